The ten output sizes for store screenshots are written out five times, once for each number key, and the copies differ only in the last digit of the file name. Adding a size, correcting one or dropping one means making the same change in five places, and a missed or mistyped copy quietly gives one key a different set of images. Each output size and its base file name should be stated once and apply to all five keys. Every key must still produce the same files as today: same sizes, same names, same order.

The five fields `_firstScene` to `_fifthScene` are each a literal list of ten `screenshotData` entries. Reading them against one another, the widths, heights and order are identical, and the names differ only in the digit before ".png": 0 in the first list, 1 in the second, up to 4 in the fifth. Fifty constructor calls therefore carry ten facts and one index.

The present comment already admits this, saying that all five lists repeat the same ten sizes and differ only in the trailing digit. That is a rule the code relies on but nothing enforces. If someone corrects a height in four lists and forgets the fifth, everything still compiles and the lone list simply yields an image of another size. A slip in a digit is worse: two keys would then share a file name, and the later run would replace the earlier image.

This kind of change is likely, because required sizes follow the devices on sale. A new one today needs five new entries with five hand-typed digits. The values 1536 x 2008 and 1269 x 2304 also look a little unusual to me, and if either ever has to be corrected, it should be a change to one number. I am not touching them now, since the aim is that the output stays exactly as it is.

So I want one table of ten formats, and I want the lists derived from it. A format is a width, a height and the part of the name in front of the scene digit, for example `_4_7` or `_play_store_mobile`. The underscore before the digit and the ".png" ending are the same in all fifty names, so they belong in the code that completes the name and not in the table.

I considered reusing `screenshotData` for the table, with a partial name in `Name`. I decided against it because that property is meant to be a finished file name, and an entry with a half-built one would look valid to the capture loop. A small private type, `screenshotFormat`, keeps the two ideas apart. It has no setters, because a change to a shared format would affect every list built afterwards. Nesting it in the component also means it adds no name to the global namespace, where `screenshotData` already sits.

Turning a format into an entry is the type's only operation. `ForScene` takes the scene index and returns a new `screenshotData`. Handing out a fresh object each time matters, since `screenshotData` is mutable. With the literal lists no two lists share an entry object, and that stays true, so setting a property on an entry of one list cannot leak into another.

I keep the five fields with their names and their type, `List<screenshotData>`, and change only how they are filled. Each becomes a call to `BuildScene` with an index from 0 to 4. The alternative is to fold them into a list of lists, or to build a list at the moment a key is pressed. Either would pull the key handling into the change, and the repetition that causes trouble is in the data, not there. Whatever reads these fields, which is probably only `Update`, needs no adjustment.

Initialisation order needs a moment's thought. A field initialiser in C# cannot call an instance method, so `BuildScene` has to be static, and the table it reads must be static as well. Static field initialisers of a class run before the first instance is constructed, so `_formats` is filled by the time `_firstScene` is assigned. Neither the table nor the builder calls any engine function, which matters because Unity restricts most of its API while a component's fields are being initialised.

Take the third format and the third scene. Today the entry in `_thirdScene` is written out as 750, 1334 and "_4_7_2.png". With the table, the format holds 750, 1334 and `_4_7`, and `BuildScene(2)` asks it for scene 2. The name becomes `_4_7`, an underscore, 2 and ".png", which is "_4_7_2.png" again, with the same size and still in third position.

The last format is the one most likely to go wrong, because its stem contains digits and shares its size with another. In `_fifthScene` the present entry is 2048, 2732 and "_ipad_pro_3gen_4.png". The stem `_ipad_pro_3gen` with index 4 gives that very name. The sixth format has the same 2048 x 2732 but the stem `_ipad_pro`, which gives "_ipad_pro_4.png", so the two remain separate files. The shared size is intentional as far as the present comment goes, and I carry that remark over to the table so nobody merges the two rows.

The scene index counts from 0 while the keys count from 1, so key 1 goes with digit 0. That offset exists in the names today, and the builder's comment should state it, because `BuildScene(0)` beside a field called `_firstScene` invites someone to correct it to 1. Shifting it would rename every file and leave older images lying next to the new ones.

Order is preserved as well. `BuildScene` walks the array from front to back and appends, so a list has the order of the table, and I write the table in the order all five lists use now. The coroutine takes a `List<screenshotData>` as before, and its signature is untouched.

Some comments have to follow. The header says that keys map to five lists, which is still true, but it should mention the common table so that a reader looking for the sizes goes to the right place. The summary above the lists describes the repetition as a fact about literals; it should now say that the lists are built from the table and vary only in the digit. The reason for the digit, that captures from different keys never overwrite each other, still holds and stays.

A test should fix the complete expected set as it stands: for each index 0 to 4, ten entries with their width, height and name in order, written out literally and not computed with the same concatenation. It should also check that the fifty names are all distinct. Because the builder is private, that probably means a test through reflection or a comparison of the files a run writes. By eye, the check that matters most is each of the ten stems against the names used today, since a typo there would now reach all five keys at once.

@@ -1,7 +1,8 @@
 /*
  * Captures a set of PNG screenshots at fixed pixel sizes from a dedicated orthographic camera when
  * the number keys 1 to 5 are pressed. Awake builds and configures the camera. Update maps each key
- * to one of five lists of screenshotData. co_TakeResolution walks the chosen list: it resizes the
+ * to one of five lists of screenshotData, which are all built from the same table of formats.
+ * co_TakeResolution walks the chosen list: it resizes the
  * window, waits, renders the camera into an off-screen texture of the entry's size, and writes the
  * PNG into a Screenshots folder under the current directory.
  */
@@ -54,6 +55,34 @@
     /// each capture and clears it afterwards so the camera draws to the screen between captures.
     /// </summary>
     private Camera oCam;
+
+    /// <summary>
+    /// One output format shared by all scenes: the size in pixels and the stem of the file name,
+    /// which is completed with the scene digit. It has no setters because every scene list is built
+    /// from the same formats.
+    /// </summary>
+    private class screenshotFormat
+    {
+        private readonly int _width;
+        private readonly int _height;
+        private readonly string _stem;
+
+        public screenshotFormat(int width, int height, string stem)
+        {
+            _width = width;
+            _height = height;
+            _stem = stem;
+        }
+
+        /// <summary>
+        /// Returns a new entry for one scene. Example: the stem "_4_7" and scene index 2 give the
+        /// file name "_4_7_2.png".
+        /// </summary>
+        public screenshotData ForScene(int sceneIndex)
+        {
+            return new screenshotData(_width, _height, _stem + "_" + sceneIndex + ".png");
+        }
+    }
 
     private void Awake()
     {
@@ -78,124 +107,47 @@
     }
 
     /// <summary>
-    /// Entry lists for keys 1 to 5. All five lists repeat the same ten sizes and differ only in the
+    /// The only place where output sizes are defined. A format added, changed or removed here
+    /// applies to every key, and captures are taken in the order of this table. Stems must be
+    /// unique: two formats share 2048 x 2732 but have distinct stems, so they give separate files.
+    /// </summary>
+    private static readonly screenshotFormat[] _formats = new screenshotFormat[]
+    {
+        new screenshotFormat(640, 960, "_3_5"),
+
+        new screenshotFormat(640, 1136, "_4_0"),
+
+        new screenshotFormat(750, 1334, "_4_7"),
+
+        new screenshotFormat(1242, 2208, "_5_5"),
+
+        new screenshotFormat(1536, 2008, "_ipad"),
+
+        new screenshotFormat(2048, 2732, "_ipad_pro"),
+
+        new screenshotFormat(1080, 1920, "_play_store_mobile"),
+
+        new screenshotFormat(1269, 2304, "_play_store_tablet"),
+
+        new screenshotFormat(1242, 2688, "_6_5"),
+
+        new screenshotFormat(2048, 2732, "_ipad_pro_3gen"),
+    };
+
+    /// <summary>
+    /// Entry lists for keys 1 to 5. All five lists are built from _formats and differ only in the
     /// trailing digit of each file name, 0 to 4, so captures from different keys never overwrite
-    /// each other. Two entries in each list share 2048 x 2732 but have distinct names.
-    /// </summary>
-    private List<screenshotData> _firstScene = new List<screenshotData>()
-    {
-        new screenshotData(640, 960, "_3_5_0.png"),
-
-        new screenshotData(640, 1136, "_4_0_0.png"),
-
-        new screenshotData(750, 1334, "_4_7_0.png"),
-
-        new screenshotData(1242, 2208, "_5_5_0.png"),
-
-        new screenshotData(1536, 2008, "_ipad_0.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_0.png"),
-
-        new screenshotData(1080, 1920, "_play_store_mobile_0.png"),
-
-        new screenshotData(1269, 2304, "_play_store_tablet_0.png"),
-
-        new screenshotData(1242, 2688, "_6_5_0.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_3gen_0.png"),
-    };
-
-    private List<screenshotData> _secondScene = new List<screenshotData>()
-    {
-        new screenshotData(640, 960, "_3_5_1.png"),
-
-        new screenshotData(640, 1136, "_4_0_1.png"),
-
-        new screenshotData(750, 1334, "_4_7_1.png"),
-
-        new screenshotData(1242, 2208, "_5_5_1.png"),
-
-        new screenshotData(1536, 2008, "_ipad_1.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_1.png"),
-
-        new screenshotData(1080, 1920, "_play_store_mobile_1.png"),
-
-        new screenshotData(1269, 2304, "_play_store_tablet_1.png"),
-
-        new screenshotData(1242, 2688, "_6_5_1.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_3gen_1.png"),
-    };
-
-    private List<screenshotData> _thirdScene = new List<screenshotData>()
-    {
-        new screenshotData(640, 960, "_3_5_2.png"),
-
-        new screenshotData(640, 1136, "_4_0_2.png"),
-
-        new screenshotData(750, 1334, "_4_7_2.png"),
-
-        new screenshotData(1242, 2208, "_5_5_2.png"),
-
-        new screenshotData(1536, 2008, "_ipad_2.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_2.png"),
-
-        new screenshotData(1080, 1920, "_play_store_mobile_2.png"),
-
-        new screenshotData(1269, 2304, "_play_store_tablet_2.png"),
-
-        new screenshotData(1242, 2688, "_6_5_2.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_3gen_2.png"),
-    };
-
-    private List<screenshotData> _fourthScene = new List<screenshotData>()
-    {
-        new screenshotData(640, 960, "_3_5_3.png"),
-
-        new screenshotData(640, 1136, "_4_0_3.png"),
-
-        new screenshotData(750, 1334, "_4_7_3.png"),
-
-        new screenshotData(1242, 2208, "_5_5_3.png"),
-
-        new screenshotData(1536, 2008, "_ipad_3.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_3.png"),
-
-        new screenshotData(1080, 1920, "_play_store_mobile_3.png"),
-
-        new screenshotData(1269, 2304, "_play_store_tablet_3.png"),
-
-        new screenshotData(1242, 2688, "_6_5_3.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_3gen_3.png"),
-    };
-
-    private List<screenshotData> _fifthScene = new List<screenshotData>()
-    {
-        new screenshotData(640, 960, "_3_5_4.png"),
-
-        new screenshotData(640, 1136, "_4_0_4.png"),
-
-        new screenshotData(750, 1334, "_4_7_4.png"),
-
-        new screenshotData(1242, 2208, "_5_5_4.png"),
-
-        new screenshotData(1536, 2008, "_ipad_4.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_4.png"),
-
-        new screenshotData(1080, 1920, "_play_store_mobile_4.png"),
-
-        new screenshotData(1269, 2304, "_play_store_tablet_4.png"),
-
-        new screenshotData(1242, 2688, "_6_5_4.png"),
-
-        new screenshotData(2048, 2732, "_ipad_pro_3gen_4.png"),
-    };
+    /// each other.
+    /// </summary>
+    private List<screenshotData> _firstScene = BuildScene(0);
+
+    private List<screenshotData> _secondScene = BuildScene(1);
+
+    private List<screenshotData> _thirdScene = BuildScene(2);
+
+    private List<screenshotData> _fourthScene = BuildScene(3);
+
+    private List<screenshotData> _fifthScene = BuildScene(4);
 
     /// <summary>
     /// Starts as the working directory but is replaced with its Screenshots subfolder at the start
@@ -236,6 +188,21 @@
             StartCoroutine("co_TakeResolution", _fifthScene);
             return;
         }
+    }
+
+    /// <summary>
+    /// Builds the entry list of one scene with one new entry per format, in table order. The index
+    /// counts from 0 and ends up in the file names, so key 1 goes with index 0. Static because the
+    /// field initialisers of the scene lists call it.
+    /// </summary>
+    private static List<screenshotData> BuildScene(int sceneIndex)
+    {
+        List<screenshotData> scene = new List<screenshotData>(_formats.Length);
+        foreach (screenshotFormat format in _formats)
+        {
+            scene.Add(format.ForScene(sceneIndex));
+        }
+        return scene;
     }
 
     IEnumerator co_TakeResolution(List<screenshotData> dataScene)
